History entries carry a turn and a sort value, and the comment on sort says it is the second ordering key after turn. Nothing in the class actually defines that order. Any code that wants to show or process entries in sequence has to rewrite the rule by hand, and a plain sort of a history list cannot work at all. History entries should know their own chronological order: turn first, then sort. There should also be simple ways to sort a list oldest-first or newest-first and to find its most recent entry. That way every view applies the same rule.

History is a plain holder with three public fields: turn, sort and disease. The doc comment on sort says it is the second ordering key next to turn, used to order entries recorded on the same turn. So the class documents an order, but nothing in it expresses that order. There is no comparison method, no IComparable implementation and no helper anywhere in the class body. TechHistory and AbilityHistory only add their payload and the disease fallback.

From the rest of the program I know that the multiplayer disease adds TechHistory entries to a shared allHistory list. It passes the current count of that list as the sort value. So sort is meant to rise within a turn, and the two keys together give a total order for entries in one list. Any consumer that wants those entries in sequence, for a timeline or an end-of-game summary, has to write its own lambda comparing turn and then sort. Each consumer can get that rule subtly wrong, for example by forgetting the tie-break or reversing one key but not the other.

There is a sharper problem as well. Calling Sort without arguments on a List of History probably fails once the list holds two or more entries. The default comparer finds neither IComparable<History> nor IComparable on the element type and throws an InvalidOperationException. So the most obvious call does not work today.

I want History itself to own the ordering. The natural place is to have History implement IComparable<History>. CompareTo compares turn first and falls back to sort when the turns are equal. Then a bare Sort on a list of History works, and so does anything else in the standard library that relies on the default comparer. The disease is deliberately left out of the order. The comment describes only turn and sort as keys, and the shared list mixes entries of several diseases that should interleave by time.

On its own, CompareTo is awkward when entries may be null, and it is not directly usable as a Comparison delegate. So I also add a static Compare(History a, History b). It returns 0 for the same reference or two nulls and -1 when only a is null. Otherwise it delegates to a.CompareTo(b), and CompareTo returns 1 when other is null. Nulls therefore consistently sort first, which matches the usual convention of the framework's comparers. Next to it goes CompareNewestFirst, which is simply Compare with its arguments swapped. Newest-first listings then reverse both keys together rather than only the turn. I add IsBefore as a readable shorthand for CompareTo(other) < 0. It returns false when other is null, because any entry sorts after null.

I considered leaving History untouched and providing only an external IComparer. The code itself points the other way, though. The ordering is documented on the sort field of History, so the rule belongs where it is described. Implementing the interface also fixes the bare Sort call, which an external comparer would not. I also considered ordering by sort alone, since allHistory.Count rises monotonically. But the constructors take turn and sort as independent values, and nothing forces every caller to pass a globally increasing sort. Turn first, sort second is exactly what the comment promises.

For callers who work with lists of the subclasses, I add a small static class, HistoryOrder, after AbilityHistory. It offers SortChronologically and SortNewestFirst, both generic over T where T : History. A List<TechHistory> cannot be passed as a List<History>, and the generic constraint lets one helper serve both subclasses and the base. Each method calls List.Sort with a lambda that forwards to History.Compare or History.CompareNewestFirst. The third helper, Latest, walks any IEnumerable<T> and keeps the entry that no later entry follows. It skips null entries and returns null for an empty sequence. When two entries share both turn and sort, it keeps the first one encountered, because IsBefore is strict. It never reorders the input, so it can run over a list that is in use elsewhere without side effects.

Here is a concrete example. Take a TechHistory with turn 3 and sort 7 and an AbilityHistory with turn 3 and sort 2. Today, putting both into one List<History> and calling Sort() probably throws, and no method on either object can say which came first. With the new lines, the turns compare equal, then 7 against 2 gives a positive result. The ability entry sorts first, and ability.IsBefore(tech) is true. Under SortNewestFirst the tech entry comes first. Latest over both returns the tech entry.

A second example covers the turn key. An entry with turn 2 and sort 40 against one with turn 5 and sort 1 compares negative. The turn decides, and the larger sort value of the earlier entry is irrelevant. This is the case where an ordering by sort alone would go wrong if sort values were not globally increasing.

Some edge cases need care. List.Sort is not a stable sort, so two distinct entries with identical turn and sort may end up in either relative order. The documented keys give no basis to separate them, so I leave that as it is. Two entries with identical keys compare as 0, and that is also what CompareTo returns for an entry compared with itself, so the comparison is consistent. Null entries inside a list are tolerated by Compare and placed first, or last under newest-first. Latest ignores them. I do not guard against a null list in the sort helpers. Sorting nothing has no sensible result, and a null reference there is a caller bug that List would surface anyway.

Nothing that exists today changes. The fields keep their names, types and order. The constructors of TechHistory and AbilityHistory are untouched, including the fallback to CGameManager.localPlayerInfo.disease. The multiplayer code that constructs TechHistory with an explicit disease keeps compiling and producing the same object. Implementing an interface on the base class adds members but removes none. The Gene class, whose bonus fields the disease classes read, is not involved at all.

The new code needs two imports: System for IComparable<T> and System.Collections.Generic for List<T> and IEnumerable<T>. They go next to the existing UnityEngine using. The name Compare on History does not clash with anything in the class. ReferenceEquals is inherited from object and resolves inside the static method. I also extend the file header, because it describes History as only recording turn, sort and disease. After this change, that description would omit the ordering the class now provides.

The file's style carries over. Each new member gets a summary comment in the same form as the existing ones, with the four-space indentation and braces on their own lines. The new static class is separated by the same dashed comment line that precedes every other class here.

A test should pin down the following. Entries with different turns order by turn regardless of sort. Entries with equal turns order by sort. Compare(null, x) is negative, Compare(x, null) positive and Compare(null, null) zero. CompareNewestFirst is exactly the negation in sign of Compare. A mixed List<History> of tech and ability entries now sorts without throwing. Latest returns null for an empty list, skips nulls, and on a tie of both keys returns the earlier-listed entry.

@@ -5,8 +5,12 @@
  * records the turn and a sort value for one entry together with the disease it belongs to.
  * TechHistory stores a tech id and whether it was evolved, while AbilityHistory stores an ability
  * type. Both subclasses fall back to the local player's disease when none is passed, so creating
- * them without a disease requires CGameManager.localPlayerInfo to be set.
+ * them without a disease requires CGameManager.localPlayerInfo to be set. History entries are
+ * ordered chronologically by turn and then by sort, and HistoryOrder offers helpers to sort lists
+ * of entries and to find the newest one.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -123,14 +127,69 @@
 }
 
 //------------------------------------------------------------------
-public class History
+public class History : IComparable<History>
 {
     public int turn;                 // der Zug
     /// <summary>
     /// Second ordering key next to turn, used to order several entries recorded on the same turn.
+    /// CompareTo and Compare apply both keys, so callers do not have to repeat the rule.
     /// </summary>
     public int sort;
     public Disease disease;  // Disease
+
+    /// <summary>
+    /// Orders entries chronologically: by turn first, then by sort for entries of the same turn.
+    /// Any entry sorts after null. The disease is not part of the order.
+    /// </summary>
+    public int CompareTo(History other)
+    {
+        if (other == null)
+        {
+            return 1;
+        }
+
+        int result = turn.CompareTo(other.turn);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return sort.CompareTo(other.sort);
+    }
+
+    /// <summary>
+    /// Null safe chronological comparison, usable directly as a Comparison for List.Sort.
+    /// Null entries sort before all others.
+    /// </summary>
+    public static int Compare(History a, History b)
+    {
+        if (ReferenceEquals(a, b))
+        {
+            return 0;
+        }
+        if (a == null)
+        {
+            return -1;
+        }
+
+        return a.CompareTo(b);
+    }
+
+    /// <summary>
+    /// Reverse of Compare, for views that list the newest entry first.
+    /// </summary>
+    public static int CompareNewestFirst(History a, History b)
+    {
+        return Compare(b, a);
+    }
+
+    /// <summary>
+    /// True if this entry was recorded strictly before the other one.
+    /// </summary>
+    public bool IsBefore(History other)
+    {
+        return CompareTo(other) < 0;
+    }
 }
 
 //------------------------------------------------------------------
@@ -187,4 +246,44 @@
     }
 }
 
+//------------------------------------------------------------------
+/// <summary>
+/// Helpers for lists of history entries, using the order defined by History.Compare.
+/// </summary>
+public static class HistoryOrder
+{
+    /// <summary>
+    /// Sorts the entries oldest first: by turn, then by sort.
+    /// </summary>
+    public static void SortChronologically<T>(List<T> entries) where T : History
+    {
+        entries.Sort((a, b) => History.Compare(a, b));
+    }
+
+    /// <summary>
+    /// Sorts the entries newest first, reversing both turn and sort.
+    /// </summary>
+    public static void SortNewestFirst<T>(List<T> entries) where T : History
+    {
+        entries.Sort((a, b) => History.CompareNewestFirst(a, b));
+    }
+
+    /// <summary>
+    /// Returns the newest entry without reordering the input, or null if there is none.
+    /// Null entries are skipped; on equal turn and sort the first entry found is kept.
+    /// </summary>
+    public static T Latest<T>(IEnumerable<T> entries) where T : History
+    {
+        T latest = null;
+        foreach (T entry in entries)
+        {
+            if (entry != null && (latest == null || latest.IsBefore(entry)))
+            {
+                latest = entry;
+            }
+        }
+        return latest;
+    }
+}
+
 #endregion
